Sound, music and language choices are lost on every launch. The shared settings object keeps progress in PlayerPrefs, but `gsound`, `gmusic` and `gameLanguage` live only in memory. A player who mutes the music or switches to English gets sound and the Chinese text back on the next start.

These three options should be loaded at start-up and saved the same way the progress values are. A saved language value outside the three supported languages must not be used as an index. Clearing progress must not change the player's sound, music or language choices.

Today the settings class stores eight progress values under `tblox_google_*` keys. `initVariables` gives each of them the same treatment. If the key exists, the saved integer is read into the field. If not, the field's current value is written, so the key exists from then on. Each value also has a matching `Save*` method that writes it and calls `PlayerPrefs.Save`.

`gsound`, `gmusic` and `gameLanguage` sit among the public fields with defaults of true, true and 2, and nothing in the class reads them from PlayerPrefs or writes them there. So every new process starts with both switches on and the language at 2. The UI scripts index per-language text with `gameLanguage`, so whatever the player picked during the last session is gone.

The cause is simply that these options were never put through the same load/save path as the progress values. I don't want a different mechanism. I'll extend the existing pattern, so a reader who knows how `game_mode` or `high_score` is kept will recognise the new entries at once. That means three more `HasKey`/read/else/save blocks in `initVariables` and three more public save methods next to `SaveLevelsDone`. The callers stay in charge of when to persist, as they already are for `SaveCurrentLevel` and the others.

I considered turning the three fields into properties whose setters save straight away. That would persist without any caller changes. But it would make every assignment hit the disk through `PlayerPrefs.Save`. It would also break the file's rule that fields are plain public fields and saving is an explicit call. Explicit save methods keep the public surface the same: existing reads and writes of `gsound`, `gmusic` and `gameLanguage` compile and behave exactly as now. The settings screen and the language selector then need to call the new save methods after changing a value. Those call sites live in other scripts, probably the settings and language scripts, and still have to be wired up there.

PlayerPrefs only holds ints, floats and strings, and this class already goes through `SaveParam` and `getParam` for ints. So I'll store the two switches as integers, 1 for on and 0 for off, through a pair of small private helpers, `SaveBoolParam` and `getBoolParam`. They are thin wrappers over the existing int helpers. `SaveBoolParam` maps true to 1 and false to 0 and calls `SaveParam`, so it also saves to disk immediately. `getBoolParam` returns `getParam(...) != 0`. Any non-zero stored value counts as on, and a missing key gives false, the same way `getParam` gives 0. In `initVariables` the helper is only called after `HasKey` has succeeded, so the missing-key branch is a safety net rather than a path that matters.

The language needs one extra check that the progress values don't have. `gameLanguage` is used as an array index and compared with 0, 1 and 2. A stored value of, say, 5 could come from a hand-edited prefs file or a later build that added a language. Loaded as-is, it would make the UI index past the end of its text arrays.

So for the language key I'll read into a local first. If the saved value lies in 0 to 2 inclusive, it becomes `gameLanguage`. Otherwise I'll keep the field's current value and write that value over the bad one, so the next start reads a sane number. I prefer keeping the current value over resetting to a hard-coded 2. It respects anything code set before `initVariables` ran, and on a fresh instance the current value is the declared default of 2 anyway.

The save methods deserve a moment. `SaveLanguage` does not validate. Callers set the language from a fixed choice of three, and the load path already guards against a bad stored value. Adding a second check on the write side would only duplicate that guard.

`ClearProgress` needs thought because of `PlayerPrefs.DeleteAll`, which wipes every key, the new ones included. The method resets the progress fields and then calls `initVariables`. It does not touch `gsound`, `gmusic` or `gameLanguage`, which its comment states.

With the new blocks, `initVariables` finds no sound, music or language keys after `DeleteAll`, so it takes the else branches. Those branches write the in-memory values back. The player's options therefore survive a progress reset, both in memory and on disk, without any extra code in `ClearProgress`. Only its comment has to change. It currently says these values are "left as they are", which is still true, but it should also explain that their keys are deleted and immediately rewritten.

The `ads_init` guard keeps the ads wrapper from being initialised a second time by this call, exactly as before.

A few comments become false or incomplete, and I'll mend them:
- The file header says only the progress fields are stored; it should mention the three options and their 0/1 encoding.
- The `initVariables` summary says it "Handles eight keys"; that becomes eleven, and I'll add the note about a rejected language value.
- The `gameLanguage` summary gains a sentence about out-of-range saved values.
- `gsound` and `gmusic` get a short summary of how they are stored.

Order within `initVariables`: I'll put the three new blocks after the eight progress keys and before the ads initialisation. Progress is then handled first as today, and nothing about ads depends on these options.

Key names follow the existing prefix: `tblox_google_sound`, `tblox_google_music` and `tblox_google_language`. No existing key changes name, type or meaning, so saved progress from earlier installs loads exactly as before. The new keys are simply absent on the first run after an update, and the else branches create them from the defaults.

Two examples. On a fresh install, the current code leaves PlayerPrefs with eight keys and the fields at true, true, 2. With the change, `initVariables` also writes `tblox_google_sound` = 1, `tblox_google_music` = 1 and `tblox_google_language` = 2.

Now say the player then turns music off and switches to English, and the settings screen calls the music and language save methods. The keys become music = 0 and language = 0. On the next launch `initVariables` finds both keys and sets `gmusic` to false and `gameLanguage` to 0. Today, the same player would be back at music on and language 2.

For the guard: if `tblox_google_language` holds 7, the value is rejected. `gameLanguage` stays at 2 and the key is rewritten to 2.

A test in the existing play-mode suite can reset the singleton through the private `instance` field, as it already does, and pin these down:
- **Round trip:** after `PlayerPrefs.DeleteAll`, set `gmusic` false and `gameLanguage` 0 on the shared instance, call the two save methods, reset the instance, call `initVariables` on the new one, and expect false and 0.
- **Fresh start:** with no keys present, a fresh `initVariables` should leave the sound key at 1.
- **Bad language value:** store 7 under the language key, reset, run `initVariables`, and expect `gameLanguage` 2 and the key back at 2.
- **Progress reset:** calling `ClearProgress` with `gsound` false should leave `gsound` false and the sound key at 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's shared settings, progress and per-round state in one lazily created instance
- * reached through SharedInstance, and stores the progress fields in PlayerPrefs as integers.
+ * reached through SharedInstance, and stores the progress fields together with the sound, music
+ * and language options in PlayerPrefs as integers, the two switches as 1 for on and 0 for off.
  * initVariables loads each saved value or, when its key is absent, writes the current field value
  * so the key exists from then on, and each Save* method writes one field back. Grid coordinates of
  * blocks to clear are collected with AddBlox, can be flagged through MarkBloxesForDestroy, and are
@@ -15,11 +16,16 @@
 {
 	public string game_version = "1.0.7_22102019_ch";
     
+    /// <summary>
+    /// Saved as 1 for on and 0 for off; initVariables reads them back and SaveSound and SaveMusic
+    /// write them.
+    /// </summary>
 	public bool gsound = true;
 	public bool gmusic = true;
     /// <summary>
     /// Used as an index into the per-language text and compared with 0, 1 and 2 by the UI scripts,
-    /// so with the default 2 the Chinese strings are shown.
+    /// so with the default 2 the Chinese strings are shown. A saved value outside 0 to 2 is ignored
+    /// by initVariables, which keeps the current value and saves it over the bad one.
     /// </summary>
     public int gameLanguage = 2; // 0 - eng, 1 - rus, 2 - chin
 
@@ -157,8 +163,9 @@
     }
 
     /// <summary>
-    /// Handles eight keys the same way, reading a key when it exists and otherwise saving the
-    /// field's current value, so after the first run every key is present.
+    /// Handles eleven keys the same way, reading a key when it exists and otherwise saving the
+    /// field's current value, so after the first run every key is present. A saved language
+    /// outside 0 to 2 is not used; the current gameLanguage is saved over it instead.
     /// </summary>
     public void initVariables()
     {
@@ -234,6 +241,41 @@
         {
             SaveParam("tblox_google_game_levels_done", game_levels_done);
         }
+        if (PlayerPrefs.HasKey("tblox_google_sound"))
+        {
+            gsound = getBoolParam("tblox_google_sound");
+        }
+        else
+        {
+            SaveBoolParam("tblox_google_sound", gsound);
+        }
+
+        if (PlayerPrefs.HasKey("tblox_google_music"))
+        {
+            gmusic = getBoolParam("tblox_google_music");
+        }
+        else
+        {
+            SaveBoolParam("tblox_google_music", gmusic);
+        }
+
+        if (PlayerPrefs.HasKey("tblox_google_language"))
+        {
+            int saved_language = getParam("tblox_google_language");
+            if (saved_language >= 0 && saved_language <= 2)
+            {
+                gameLanguage = saved_language;
+            }
+            else
+            {
+                SaveParam("tblox_google_language", gameLanguage);
+            }
+        }
+        else
+        {
+            SaveParam("tblox_google_language", gameLanguage);
+        }
+
         if (!ads_init)
         {
             BrireVioAds.getInstance().setlistener();
@@ -261,7 +303,8 @@
     /// <summary>
     /// DeleteAll removes every PlayerPrefs key, not only the ones listed here. The fields are reset
     /// before initVariables, so it finds no keys and saves these defaults back instead of reading.
-    /// Sound, music, language and current_rank are left as they are.
+    /// Sound, music, language and current_rank are left as they are; the sound, music and language
+    /// keys are deleted too, so initVariables writes the kept values back and the options survive.
     /// </summary>
     public void ClearProgress()
     {
@@ -320,6 +363,21 @@
 
 
 
+    public void SaveSound()
+    {
+        SaveBoolParam("tblox_google_sound", gsound);
+    }
+
+    public void SaveMusic()
+    {
+        SaveBoolParam("tblox_google_music", gmusic);
+    }
+
+    public void SaveLanguage()
+    {
+        SaveParam("tblox_google_language", gameLanguage);
+    }
+
     /// <summary>
     /// Calls Save after each SetInt, so every Save* method writes to disk right away.
     /// </summary>
@@ -343,4 +401,20 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Stores a switch as 1 for true and 0 for false through SaveParam.
+    /// </summary>
+    private void SaveBoolParam(string paramName, bool paramValue)
+    {
+        SaveParam(paramName, paramValue ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Treats any non-zero saved value as true, and a missing key as false like getParam.
+    /// </summary>
+    private bool getBoolParam(string paramName)
+    {
+        return getParam(paramName) != 0;
+    }
 }
